When a test reads a generated PDF back as text, only the forms listed directly on the page are looked at. Anything a form draws in turn is dropped without a word: text in a form nested inside another form, and pictures placed inside a form. If the report code ever wraps a header, a logo or a page counter in a form within a form, the tests stop seeing it and report it as missing when it is really there. The text read back should include what nested forms draw, in drawing order. Pages without nesting must read exactly as they do today.

readPdf builds one string per page. It reads the page's own content stream into "|"-separated runs and appends "#". Then it walks the page's /XObject dictionary once. A form there has its content read with its own resources, or the page's resources if it has none. An image there adds "|IMAGE|". The walk is one level deep. The form's own /Resources are used only to resolve fonts for readRuns. Nothing in them is examined as further XObjects, so a form that draws another form, or draws an image, contributes only its own text runs.

For the report tests that is a real blind spot. iTextSharp writes templates such as the "Page n of N" counter as forms. A template can easily be placed inside another template, for a header block with a logo for example. The contents of the inner one then vanish from the read-back text. The test would fail on a missing run, or worse, pass an absence check it should not pass.

The natural fix is to make the XObject walk recursive. I move the loop out of readPdf into a private helper that takes a resources dictionary, the StringBuilder and a set of forms currently being read. readPdf calls it with the page resources after appending "#". For every form it reads the runs as today, still falling back to the parent resources for fonts when the form has none. If the form has its own /Resources, it then recurses into them, so nested forms and images land right after their parent's runs. That mirrors drawing order well enough for the Contains and Equal checks the tests use.

I do not recurse when a form has no /Resources of its own. In that case the resources in effect are the parent's, and recursing would just walk the same /XObject dictionary again. That would read every sibling form a second time and change today's output for ordinary pages.

Cycles need a guard, because a malformed file could have a form reach itself through its resources. I could cap the depth, but a fixed number is arbitrary. Instead I keep a set of the forms on the current path. I add a form before recursing and remove it afterwards, and I skip a form that is already on the path. I deliberately do not keep a global visited set. The present code reads a form once per key that names it, and a global set would collapse two keys pointing to the same stream into one reading and change existing results. The path set only cuts true self-reference. It relies on PdfReader handing back the same PrStream instance for the same indirect object, which is probably the case when the whole file is read. If it were not, the guard would just never fire on a cycle and the recursion would go on.

Images keep their current handling. Every image key adds "|IMAGE|", with no set involved, so two names for one picture still give two markers, as they do now. The page-level call keeps dereferencing resources the way readPdf did, so nothing about a page's own failure modes changes. The null check sits only on the nested call, where a form without resources is normal. The summary comment on readPdf also has to say that nested forms and their pictures are followed, since it currently describes only the forms the page draws.

As an example, take a page whose content shows "(Report) Tj" and whose /XObject holds one form. That form's content is just "/Im1 Do", and its own resources hold an image Im1. Today the page reads "|Report|#|", because the form has no text runs and its image is never looked at. With the recursive walk it reads "|Report|#||IMAGE|". A page that draws only the "Page n of N" template with no nested resources reads "|...|#|2|" both before and after, so the current PDF report tests keep their expectations.

A test for this would build a small PDF with a template drawn inside another template, each holding a distinct text run, plus an image in the inner one. It would check that both runs and the "|IMAGE|" marker appear after "#" with the outer run first.

@@ -151,7 +151,8 @@
         /// <summary>
         /// A PDF read back as one string per page: "|"-separated text runs, a run in a bold font as
         /// *run*, and after "#" the runs of the forms the page draws (the N of "Page n of N" is one)
-        /// and |IMAGE| for each picture.
+        /// and |IMAGE| for each picture. A form that draws forms or pictures of its own is followed
+        /// by theirs, in the same way.
         /// </summary>
         public static List<string> readPdf(string sPath)
         {
@@ -161,19 +162,36 @@
             {
                 PdfDictionary resources = reader.GetPageN(page).GetAsDict(PdfName.Resources);
                 StringBuilder text = new StringBuilder(readRuns(reader.GetPageContent(page), resources)).Append("#");
-                PdfDictionary forms = resources.GetAsDict(PdfName.Xobject);
-                foreach (PdfName name in forms == null ? new PdfName[0] : forms.Keys.ToArray())
-                {
-                    PrStream form = (PrStream)PdfReader.GetPdfObject(forms.Get(name));
-                    if (PdfName.Form.Equals(form.Get(PdfName.Subtype)))
-                        text.Append(readRuns(PdfReader.GetStreamBytes(form), form.GetAsDict(PdfName.Resources) ?? resources));
-                    else if (PdfName.Image.Equals(form.Get(PdfName.Subtype)))
-                        text.Append("|IMAGE|");
-                }
+                readForms(resources, text, new HashSet<PrStream>());
                 pages.Add(text.ToString());
             }
             reader.Close();
             return pages;
+        }
+
+        /// <summary>
+        /// Appends the runs of each form in the resources, then those of the forms it draws itself,
+        /// and |IMAGE| for each picture. A form already being read further up is skipped.
+        /// </summary>
+        private static void readForms(PdfDictionary resources, StringBuilder text, HashSet<PrStream> hsPath)
+        {
+            PdfDictionary forms = resources.GetAsDict(PdfName.Xobject);
+            foreach (PdfName name in forms == null ? new PdfName[0] : forms.Keys.ToArray())
+            {
+                PrStream form = (PrStream)PdfReader.GetPdfObject(forms.Get(name));
+                if (PdfName.Form.Equals(form.Get(PdfName.Subtype)))
+                {
+                    if (!hsPath.Add(form))
+                        continue;
+                    PdfDictionary formResources = form.GetAsDict(PdfName.Resources);
+                    text.Append(readRuns(PdfReader.GetStreamBytes(form), formResources ?? resources));
+                    if (formResources != null)
+                        readForms(formResources, text, hsPath);
+                    hsPath.Remove(form);
+                }
+                else if (PdfName.Image.Equals(form.Get(PdfName.Subtype)))
+                    text.Append("|IMAGE|");
+            }
         }
 
         private static string readRuns(byte[] content, PdfDictionary resources)
